For supervised auto organizations the phone form shows one check box per notification bit, and each has to be ticked or cleared on its own. There is no way to switch them all in one action, nor to see at a glance whether all, some or none are on.

When there is more than one notification, offer a single check box below them that shows that state and turns them all on or off. It must leave alone any notification the user cannot change, count as one change to the record, and have room on the form.

The form builds its notification check boxes in a loop while a record loads. The first goes at (8,54) and each later one sits 23 px lower. Every box stands for one bit, and nothing acts on the group. Turning on three bits takes three clicks, and clearing them takes three more. The need is plain convenience, but it also concerns reading the record: the only way to know that everything is on is to look at each row.

I want one extra check box with three visible states: checked when all are on, unchecked when none are, and indeterminate for a mixture. A context menu or a key combination could do the switching, but neither would show the state, and both are easy to miss. A check box beside the others explains itself and works with the space bar.

Where it goes matters. Putting it above the rows would shift every row by 23 px, and it would have to be created before the loop has shown how many bits there are. Placed after the loop, it can look at `listNotificationFlag.Count` and appear only when that is greater than 1. With a single bit it would merely duplicate the row above it. The existing rows keep their positions and come before it in tab order.

The height rule follows from `y`. With three bits the loop leaves `y` at 123 today, so when the control is shorter than that the grandparent grows by 123 - 54 = 69 px. With the extra row `y` reaches 146 and the growth is 92 px. A control whose height lies from 123 to 145 does not trigger the growth now and will do so. The formula needs no change, because I advance `y` by the same 23 before the check; only the comments that give the figures do.

The box must not toggle itself. A standard `CheckBox` without three-state cycling goes from indeterminate to unchecked when clicked, whereas someone who sees a partial selection more likely wants the rest turned on. So I set `AutoCheck` to false and decide in the click handler: if any box within reach is unchecked, everything within reach becomes checked, otherwise everything is cleared. `Click` still fires for both mouse and space bar.

Which boxes are within reach is the delicate part. A row with a visible warning label is meant to be disabled, and a number that is not a cell number disables every row. I use the check box's own `Enabled` as the test instead of repeating those conditions. It also avoids asking the label: `Control.Visible` returns false while a parent is not shown yet, so its answer during loading can differ from the one given later. `Enabled` is exactly what the user meets when trying to click the row.

Take bits 1, 2 and 4 with a stored flag of 5, all rows enabled. Today boxes 1 and 4 are ticked, and reaching 7 means finding and clicking box 2. With the new check box the state is indeterminate, because two of three are ticked. One click ticks box 2 and the flag becomes 7. A second click finds nothing unchecked, clears all three, and the flag becomes null, which is probably how the record already represents no notifications.

Now let the row for bit 4 be disabled by a warning while it is ticked, again with flag 5. Only bits 1 and 2 are within reach, one of them ticked, so the state is indeterminate. A click gives 7, and the next click gives 4, not null: the disabled row keeps its tick, and its bit stays in the flag. This relies on the existing handler collecting every ticked box, enabled or not, which is worth confirming in a test.

If I simply assigned `Checked` to each box in turn, every assignment that changed a box would run `_onPropertyChange`, and listeners would hear about half-finished flags. Instead I raise `bSmartChange` while the boxes are being set, so those calls return at once, then lower it and call `_onPropertyChange` once with the first changed box. That stores the final flag and reports one change. The other changed boxes go through `_Validating` afterwards, so they get the same coloring as if they had been clicked individually.

The displayed state has to follow everything that can alter it. Inside `_onPropertyChange` I refresh it just before validation, which covers both a tick on a single row and a typed number that enables or disables the rows. It runs for the public flag as well, where it recomputes the same answer. `_InitROControls` refreshes it too, since it sets `Enabled` on every row, and so does the branch that disables the rows for a number that is not a cell number, because that runs after `_InitROControls`.

When no row is enabled the new check box is disabled as well, but it should still tell the truth. In that case the state is computed over all rows, so a read-only record with every bit on shows a checked, greyed box instead of an empty one. When at least one row is enabled, only enabled rows count; otherwise one blocked, unticked row would keep the state indeterminate forever and a completed selection could never look complete.

Loading another record has to discard the old check box along with the old rows. I detach and dispose it right after `listNotificationFlag.Clear()` and set the field to null, so a record without notifications has none and the refresh method returns immediately. I keep it out of `listNotificationFlag`, because that list means one entry per bit and its count also decides whether `checkBoxIsPublic` is visible.

I give it the `NotificationFlag` tag like the rows. Shared code that walks the controls probably casts `Tag` to the property enum, and a check box without one would be a trap there. Its caption is a constant in this class, since a shared caption would belong elsewhere. It is in Russian, which is probably the language of the bit descriptions, though that should be checked. The form is still created with the parameterless constructor, so its host needs no change.

Tests should pin down the three states for flags null, 5 and 7 over bits 1, 2 and 4, and the move from 5 to 7 and then to null on two clicks. They should also check that `OnChanged` fires once per click, that a disabled ticked row survives both clicks, and that typing a number that is not a cell number disables the check box without altering the flag. Loading a second record should leave exactly one such check box, or none when that record has fewer than two bits.

@@ -54,6 +54,16 @@
 	    /// </summary>
 	    private List<object> listNotificationFlag = new List<object>();
 
+		/// <summary>
+		/// Caption of the check box that switches all notification bits at once.
+		/// </summary>
+		private const string NOTIFICATION_ALL_TEXT = "Все уведомления";
+		/// <summary>
+		/// Shows and switches the state of all notification check boxes. It is null unless the last
+		/// load built more than one of them, and it is never an entry of listNotificationFlag.
+		/// </summary>
+		private CheckBox checkBoxNotificationAll;
+
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label label1;
 		private CYVADEX.ESTControls.EST_TextBox cyvaDex_TB_Number;
@@ -145,6 +155,7 @@
             {
                 ((CYVADEX.ESTControls.EST_CheckBox)el.Tag1).Enabled = !_isReadOnly && !((Label)el.Tag3).Visible;
             }
+            _UpdateNotificationAll();
 		}
 
 		#region IProperty interface
@@ -214,11 +225,17 @@
                 lb.Dispose();
             }
             listNotificationFlag.Clear();
+            if (checkBoxNotificationAll != null)
+            {
+                checkBoxNotificationAll.Parent = null;
+                checkBoxNotificationAll.Dispose();
+                checkBoxNotificationAll = null;
+            }
             // Show notification flags controls
             if (stOrganizationPhone.Organization != null && stOrganizationPhone.Organization.IsAuto && ListOrganization.IsSupervised(stOrganizationPhone.Organization.Id))
             {
                 // The first row goes at (8,54) and each later row 23 px lower. With three bits the
-                // rows sit at y 54, 77 and 100, and y ends at 123.
+                // rows sit at y 54, 77 and 100, and y leaves the loop at 123.
                 int y = 54;
                 int x = 8;
                 foreach (_ST_NotificationBit flag in _List_NotificationBit.FindAll())
@@ -260,9 +277,29 @@
                     
                     y += 23;
                 }
+                // A check box for all bits is worth a row only when there is more than one bit. It
+                // goes below the others, so their positions and tab order do not depend on it.
+                if (listNotificationFlag.Count > 1)
+                {
+                    checkBoxNotificationAll = new CheckBox();
+                    checkBoxNotificationAll.Location = new Point(x, y);
+                    checkBoxNotificationAll.Tag = _ET_OrganizationPhoneProperties.NotificationFlag;
+                    // The box must not toggle itself: _onNotificationAllClick switches the others,
+                    // and _UpdateNotificationAll then works out the state to show.
+                    checkBoxNotificationAll.AutoCheck = false;
+                    checkBoxNotificationAll.Click += new System.EventHandler(this._onNotificationAllClick);
+                    checkBoxNotificationAll.Enter += new System.EventHandler(this._onEnter);
+                    checkBoxNotificationAll.Leave += new System.EventHandler(this._onLeave);
+                    checkBoxNotificationAll.Text = NOTIFICATION_ALL_TEXT;
+                    checkBoxNotificationAll.Parent = this;
+                    checkBoxNotificationAll.AutoSize = true;
+                    checkBoxNotificationAll.BackColor = Color.Transparent;
+
+                    y += 23;
+                }
                 // If the rows run past this control's height, the grandparent grows by the height
-                // of all added rows, y - 54. For three rows that is 69 px. This assumes both
-                // parent levels exist.
+                // of all added rows, y - 54. For three bits and the row for all of them that is
+                // 92 px. This assumes both parent levels exist.
                 if (Height < y)
                 {
                     Parent.Parent.ClientSize = new Size(Parent.Parent.ClientSize.Width, Parent.Parent.ClientSize.Height + (y - 54));
@@ -294,6 +331,7 @@
                 {
                     ((CheckBox)el.Tag1).Enabled = false;
                 }
+                _UpdateNotificationAll();
             }
 			// From here on, control changes come from the user and are written into the record.
 			bSmartChange = false;
@@ -480,6 +518,10 @@
                     break;
             }
 
+			// A new number can enable or disable the notification boxes, and a ticked box changes
+			// how many are on, so the box for all of them is brought up to date here.
+			_UpdateNotificationAll();
+
 			// Validating right away recolors the control while the user types, rather than only
 			// when focus leaves.
 			_Validating(sender, new CancelEventArgs());
@@ -491,6 +533,76 @@
 			if (OnChanged != null)
 				OnChanged(modify || ListOrganizationPhone.IsModifyProperty(stOrganizationPhone), 
 					ListOrganizationPhone.IsCorrectProperty(stOrganizationPhone));
+		}
+
+		/// <summary>
+		/// Returns the notification check boxes in display order, either all of them or only those
+		/// the user can change at the moment.
+		/// </summary>
+		private List<CheckBox> _GetNotificationCheckBoxes(bool onlyEnabled)
+		{
+			List<CheckBox> listBoxes = new List<CheckBox>();
+			foreach (EST_ObjectTag el in listNotificationFlag)
+			{
+				CheckBox cb = (CheckBox)el.Tag1;
+				if (!onlyEnabled || cb.Enabled)
+					listBoxes.Add(cb);
+			}
+			return listBoxes;
+		}
+
+		/// <summary>
+		/// Shows whether all, some or none of the notification boxes are checked. Only enabled
+		/// boxes count, because the others cannot be switched. When none is enabled, the box for
+		/// all of them is disabled too and shows the state of every box.
+		/// </summary>
+		private void _UpdateNotificationAll()
+		{
+			if (checkBoxNotificationAll == null) return;
+
+			List<CheckBox> listBoxes = _GetNotificationCheckBoxes(true);
+			checkBoxNotificationAll.Enabled = listBoxes.Count > 0;
+			if (listBoxes.Count == 0)
+				listBoxes = _GetNotificationCheckBoxes(false);
+
+			int checkedCount = listBoxes.FindAll(box => box.Checked).Count;
+			if (checkedCount == 0)
+				checkBoxNotificationAll.CheckState = CheckState.Unchecked;
+			else if (checkedCount == listBoxes.Count)
+				checkBoxNotificationAll.CheckState = CheckState.Checked;
+			else
+				checkBoxNotificationAll.CheckState = CheckState.Indeterminate;
+		}
+
+		/// <summary>
+		/// Checks every enabled notification box, or clears them when all are checked already.
+		/// Disabled boxes keep their state, and their bits stay in the flag.
+		/// </summary>
+		private void _onNotificationAllClick(object sender, System.EventArgs e)
+		{
+			if (bSmartChange) return;
+
+			List<CheckBox> listBoxes = _GetNotificationCheckBoxes(true);
+			bool check = listBoxes.Exists(box => !box.Checked);
+			List<CheckBox> listChanged = listBoxes.FindAll(box => box.Checked != check);
+			if (listChanged.Count == 0) return;
+
+			// The boxes are set silently, so that the record gets the final flag in one step and
+			// OnChanged is raised once instead of once per box.
+			bSmartChange = true;
+			foreach (CheckBox cb in listChanged)
+			{
+				cb.Checked = check;
+			}
+			bSmartChange = false;
+
+			_onPropertyChange(listChanged[0], e);
+
+			// _onPropertyChange validates only the box it is given.
+			for (int i = 1; i < listChanged.Count; i++)
+			{
+				_Validating(listChanged[i], new CancelEventArgs());
+			}
 		}
 
 		/// <summary>
